In the material detail panel, only consumables lose their sell button when they have no sale price. Weapon fragments, defend components, weapon components and mecha materials keep it, although the sale panel never receives their data, and the player is never told why something cannot be sold.

Every material type should behave alike: without a sale price, the sell button is hidden and a short not-for-sale notice appears where the layout has a label for it. A sell request that still arrives gets the same message as a tip. If the player has no record of the material, neither button nor notice shows. Priced materials stay sellable as today.

InitData begins by switching Button_Sold on, and each material branch then looks up a sale price through GetMateriaslPriceModel. When the lookup returns a model, the branch passes name, count, price, currency, quality and icon to goodSoldPageControl.InitData. When it returns null, that call is skipped. Only the consumable branch has an else that also hides the button.

So for the other four types, a missing price leaves an active sell button in front of a sale panel that was told nothing about the focused material. The sale panel most likely still holds whatever it received last, or its prefab defaults if it received nothing. I infer that from the skipped call, since how it stores its data is its own affair. Either way, the button offers something the price data does not support.

The second gap is that even the consumable branch is silent. The button vanishes and nothing explains it, so a player who sold one item a moment ago cannot tell whether the next one is unsellable or the screen is broken. That is the part I treat as the feature: the panel should say that the material is not for sale, and say it the same way for every type.

The smallest step would be to copy the consumable else block into the four other branches. I decide against that, because the branches drifted apart precisely by each handling the null price on its own, and a notice would have to be repeated five times as well. The lookup is the same in every branch apart from the enum value, so it is the natural point to settle the sale state once.

I therefore add RefreshSaleState, which takes the material type, performs the lookup with the stored id, switches the sell entry to match and returns the model. The branches keep their own null check and their own goodSoldPageControl.InitData call. I leave those calls in place on purpose: the models expose different members, one branch casts its quality to int, and squeezing all of that through a shared signature would gain little and risk a conversion I have not checked.

Below it sits SetSaleEntry with two flags, one for the button and one for the notice. Two flags are needed because there are three situations and not two. A priced material shows the button, an unpriced one shows the notice, and a panel with no record behind it should show neither. A single boolean would force the last case into one of the other two, and both would be a wrong statement to the player.

That third case matters because of the start of InitData. Today the button is switched on before anything is known, so a type that matches no case, or an id for which the player has no record, leaves it on with no data behind it. I turn the default around: both the button and the notice start hidden, and only a branch that really has a material to show turns one of them on. This also clears a notice left from the previous time the panel was opened.

Take a weapon component with id 7 that has no sale price, opened right after a consumable priced at 50. Under the present lines the button is set active, the lookup gives null, the goodSoldPageControl.InitData call is skipped, and the button stays active, so tapping it probably brings up the consumable's sale data. Under the new lines RefreshSaleState gets the same null, calls SetSaleEntry(false, true), and the panel shows the notice with no button.

Now take the same component with a sale price of 50. The present lines leave the button on and hand the values over. The new lines hide the button first, then RefreshSaleState finds the model and switches it on again, and the identical goodSoldPageControl.InitData call runs with price 50. All of this happens inside one synchronous call, so no frame is drawn with the button missing. A price model whose price is 0 still counts as sellable, since the test is for the model and not for its value.

The label is a public Text field, to be wired in the inspector like the other parts of this panel. A prefab that does not have it yet must keep working, so SetSaleEntry checks it before use and the player then simply sees no button, which is what consumables do today. The button itself keeps being used without a check, because InitData already relies on it being assigned. Putting the label into the prefab is a separate step in the editor, and until that happens the notice will not be visible.

The wording lives in one public string with a default, 该物品无法出售, so a designer can change it without touching code. SetSaleEntry writes it to the label each time the notice is shown, and the click handler uses it for the tip, which keeps the two from saying different things. I avoid a format placeholder for the material's name, because a malformed format string typed in the inspector would throw when the panel opens.

OnClick_GoToSoldPage is public and is probably bound in the prefab, so hiding one button does not prove the handler cannot run. I let it answer first when the focused material is not sellable: it plays the usual click sound, shows the notice text through SimpleErrorTipsPage and returns. That comes ahead of the lock checks, since whether a feature is unlocked is irrelevant for something that has no price. For priced materials the handler goes on exactly into the checks that follow.

Nothing outside has to move. CommonToolPageManager registers this page under the key GoodInfoPage together with the class name GoodInfoPageControl, and GoodSoldPageControl looks for this component on its parent; both names are untouched. The additions are two serialized fields plus private members, so existing prefabs load with the default text and an empty label reference.

A test should open the panel once per material type with and without a sale price, and check that exactly one of button and notice is active each time. It should also open an unpriced material and then a priced one, to pin that the notice goes away, and the reverse order, to pin that the button does. An id without a player record should show neither. Finally, calling OnClick_GoToSoldPage on an unpriced material should set Current_Tips to the notice text and leave the sale panel closed.

@@ -3,6 +3,8 @@
  * UICommonPageData, and passes the sale data to a child GoodSoldPageControl. SetPageActive fills
  * the panel through InitData. InitData hides all three item sub-panels, shows the one that matches
  * the type, and hands name, owned count, sale price, currency, quality and icon to the sold page.
+ * A material of any type that has no sale price shows a not-for-sale notice instead of the sell
+ * button.
  * Opening the sold page slides this panel left with SetUIAnimationActive(false), and closing it
  * slides the panel back. The combine button appears only for weapon fragments whose owned count
  * reaches the fragment's required number, and OnClick_CombinWeapon turns those fragments into a
@@ -85,15 +87,69 @@
 
     public Button Button_Sold;
 
+    /// <summary>
+    /// Optional label shown instead of the sell button when the focused material has no sale
+    /// price. Without it the sell button is still hidden, only the notice is missing.
+    /// </summary>
+    public Text Text_NotForSale;
+
+    /// <summary>
+    /// Wording used both for the label and for the tip shown by OnClick_GoToSoldPage.
+    /// </summary>
+    public string NotForSaleTips = "该物品无法出售";
+
+    /// <summary>
+    /// True only while the focused material has a sale price. Written by SetSaleEntry.
+    /// </summary>
+    private bool isFocusMaterialSellable = false;
+
+    /// <summary>
+    /// Looks up the sale price of the focused material and shows either the sell button or the
+    /// not-for-sale notice. Returns null when the material has no sale price, in which case the
+    /// caller has nothing to hand to the sold page.
+    /// </summary>
+    private MaterialsPriceModel RefreshSaleState(MaterialsTypeEnum materialstype)
+    {
+        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(materialstype, id, PriceTypeEnum.Sale);
+        if (materialspricemodel != null)
+        {
+            SetSaleEntry(true, false);
+        }
+        else
+        {
+            SetSaleEntry(false, true);
+        }
+        return materialspricemodel;
+    }
+
+    /// <summary>
+    /// Switches the sell button and the notice. Both are false when there is no material to show,
+    /// because then neither of them would be a true statement.
+    /// </summary>
+    private void SetSaleEntry(bool sellable, bool shownotice)
+    {
+        isFocusMaterialSellable = sellable;
+        Button_Sold.gameObject.SetActive(sellable);
+        if (Text_NotForSale)
+        {
+            if (shownotice)
+            {
+                Text_NotForSale.text = NotForSaleTips;
+            }
+            Text_NotForSale.gameObject.SetActive(shownotice);
+        }
+    }
+
     private void InitData()
     {
         // Type and id come from shared UI state set before this page opens. The type is cast to
         // MaterialsTypeEnum below, and a value that matches no case leaves every sub-panel hidden.
         int type = UICommonPageData.Instance.OnfocusMaterial_Type;
         id = UICommonPageData.Instance.OnfocusMaterial_Id;
-        // The sell button is re-enabled on every open because the consumable branch may have
-        // hidden it on an earlier open.
-        Button_Sold.gameObject.SetActive(true);
+        // Sell button and notice both start hidden on every open. The branch that finds a player
+        // record turns one of them on through RefreshSaleState, so an unknown type or a missing
+        // record offers no sale.
+        SetSaleEntry(false, false);
         // Hiding all sub-panels first ensures that only the one for the current type is visible.
         SetAllSmallPageClose();
         switch ((MaterialsTypeEnum)type)
@@ -111,9 +167,10 @@
                         {
                             ObjWeaponFragment.SetActive(true);
                         }
-                        // When no sale price exists, goodSoldPageControl.InitData is skipped and,
-                        // unlike the consumable branch, the sell button stays enabled.
-                        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.WeaponFragment, id, PriceTypeEnum.Sale);
+                        // When no sale price exists, goodSoldPageControl.InitData is skipped.
+                        // RefreshSaleState has then already replaced the sell button with the
+                        // notice, here and in every other branch.
+                        MaterialsPriceModel materialspricemodel = RefreshSaleState(MaterialsTypeEnum.WeaponFragment);
                         if (materialspricemodel != null)
                         {
                             goodSoldPageControl.InitData(playerweaponfragmentmodel.FragmentBaseInfo.Name, playerweaponfragmentmodel.Number, materialspricemodel.Price, materialspricemodel.ResourceType, playerweaponfragmentmodel.FragmentBaseInfo.ColorLevel, playerweaponfragmentmodel.FragmentBaseInfo.IconName);
@@ -142,16 +199,10 @@
                         {
                             ObjConsumption.SetActive(true);
                         }
-                        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.Consumption, id, PriceTypeEnum.Sale);
+                        MaterialsPriceModel materialspricemodel = RefreshSaleState(MaterialsTypeEnum.Consumption);
                         if (materialspricemodel != null)
                         {
                             goodSoldPageControl.InitData(playerconsummodel.ConsumeBaseInfo.Name, playerconsummodel.Number, materialspricemodel.Price, materialspricemodel.ResourceType, playerconsummodel.ConsumeBaseInfo.Quality, playerconsummodel.ConsumeBaseInfo.IconName);
-                        }
-                        else
-                        {
-                            // This is the only branch where a missing sale price hides the sell
-                            // button.
-                            Button_Sold.gameObject.SetActive(false);
                         }
                         // Every branch except the weapon fragment one hides the combine button.
                         UpdateWeaponComponentButton(false);
@@ -168,7 +219,7 @@
                         {
                             ObjGoodMaterialItem.SetActive(true);
                         }
-                        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.DefendComponen, id, PriceTypeEnum.Sale);
+                        MaterialsPriceModel materialspricemodel = RefreshSaleState(MaterialsTypeEnum.DefendComponen);
                         if (materialspricemodel != null)
                         {
                             // Quality is cast to int because the sold page takes quality as an int
@@ -191,7 +242,7 @@
                         {
                             ObjGoodMaterialItem.SetActive(true);
                         }
-                        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.WeaponComponent, id, PriceTypeEnum.Sale);
+                        MaterialsPriceModel materialspricemodel = RefreshSaleState(MaterialsTypeEnum.WeaponComponent);
                         if (materialspricemodel != null)
                         {
                             goodSoldPageControl.InitData(playerweaponcomponentmodel.WeaponComponentMatBaseInfo.Name, playerweaponcomponentmodel.Number, materialspricemodel.Price, materialspricemodel.ResourceType, playerweaponcomponentmodel.WeaponComponentMatBaseInfo.ColorLevel, playerweaponcomponentmodel.WeaponComponentMatBaseInfo.IconName);
@@ -210,7 +261,7 @@
                         {
                             ObjGoodMaterialItem.SetActive(true);
                         }
-                        MaterialsPriceModel materialspricemodel = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.MechaMat, id, PriceTypeEnum.Sale);
+                        MaterialsPriceModel materialspricemodel = RefreshSaleState(MaterialsTypeEnum.MechaMat);
                         if (materialspricemodel != null)
                         {
                             goodSoldPageControl.InitData(playermechamatmodel.MechaMatBaseInfo.Name, playermechamatmodel.Number, materialspricemodel.Price, materialspricemodel.ResourceType, playermechamatmodel.MechaMatBaseInfo.ColorLevel, playermechamatmodel.MechaMatBaseInfo.IconName);
@@ -315,6 +366,16 @@
 
     public void OnClick_GoToSoldPage()
     {
+        // Without a sale price the sold page was given no data for this material, so the request is
+        // answered with the notice text before any lock check runs.
+        if (!isFocusMaterialSellable)
+        {
+            GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+            CommonToolPageManager.Instance.Current_Tips = NotForSaleTips;
+            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            return;
+        }
+
         // Errinfo is both the input and the output of the SystemControl checks. When bundle ends
         // true, Errinfo becomes the tip text.
         bool bundle = false;
